The radar arrows and the fuel dial are drawn on every frame or GUI pass, but their tests look at a single frame or a couple of calls. A drawing path whose cost grows over time would go unnoticed. That could be a draw list that keeps growing, a GUI matrix that is rotated and never restored, or a math helper that draws on the side. Each would only show after the game has run for a while. The tests should run these paths many times and require the same output and the same number of draws per frame or call throughout.

The radar test builds a camera with two tagged enemies, runs one frame, and reads `Engine.Drawn`. It expects two entries: the hover arrow at rect x 385, y 203.04, width 30, rotated 90, and the edge arrow at x 770, y 281.15. It then sets `hoverOnScreen` to false, runs one more frame, and expects a single draw. That second check suggests the engine probably empties `Drawn` at the start of each frame. Otherwise the two earlier entries would still be there next to the new one. Nothing in the test goes beyond that second frame.

The fuel gauge is checked the same way. The list is cleared, `UpdateFuelMeter(50)` and `UpdateFuelMeter(150)` are called, and the test looks at four draws: dial, needle at 90, dial, needle at 160. It then confirms once that `GUI.matrix` maps `Vector3.right` to itself. `RadarRules` calls `CalculateAngle` and `ProjectToEdge` directly and checks only their return values.

These are the hottest paths in this part of the game. The radar runs every frame for every enemy, and the dial runs every GUI pass. The faults that hurt here build up over time, so one frame or two calls cannot catch them. Suppose the radar appended to a list it never cleared. The first frame would still give two arrows, but later frames would give more each time. Suppose the gauge pushed a rotation and never popped it on some branch. Two calls might still end up unrotated, but a run over many fuel values might not. Suppose `ProjectToEdge` drew a debug marker. That would add a draw per enemy per frame, and no return-value check would see it.

Making the test itself faster would not help, because the cost is in the scripts. What the test file can do is run each path long enough that any growth shows, then require a constant result. So after the first radar frame I run `Frames(100)` with nothing moving. The list must still hold exactly two draws, and their rects, rotations and texture must equal the ones captured in `hover` and `edge`. The inputs are the same, so the values should match exactly. I use a tuple compare, the way the gauge checks already do. After `hoverOnScreen` is turned off I run another 100 frames and require a single draw with the edge arrow's rect and texture. That shows the hover draw has not come back and nothing has piled up.

For the gauge I clear the list and call `UpdateFuelMeter` for every fuel value from 0 to 99, which makes 100 calls. The list must then hold exactly 200 draws. Every even index must be the dial at rect (10, 20, 100, 100) with rotation 0, which is what the current check requires for index 0. Every odd index must use the needle texture. I don't assert the needle rect for every call. The test only fixes it for fuel 50, and I would rather not guess whether it moves with the angle. Finally `GUI.matrix` must still be unrotated after the last call.

I also pin the two ends of the sweep by value. Using the formula the test already spells out, stop 20 plus 140 times fuel over 100, fuel 0 gives 20 and fuel 99 gives 20 + 140 × 0.99 = 158.6. I compare with precision 3, as the existing rotation loop does. So the first needle draw, index 1, must be 20, and the last, index 199, must be 158.6. If the matrix leaked from one call to the next, the angles would add up and the last needle would be far from 158.6. That gives a second, independent sign of the same fault as the matrix check.

For `RadarRules`, the helpers are called after `Radar()` has run its one frame. At that point the list holds two draws, the same state `RadarArrowsAndFuelDial` checks right after the helper. No frame runs between the helper calls and the end of the test. If the list still holds exactly two entries afterwards, neither `CalculateAngle` nor `ProjectToEdge` drew anything. I add that count check after the last `ProjectToEdge` check.

There are edge cases to think through. The new radar checks depend on the engine clearing `Drawn` each frame, which the existing single-draw check already depends on. The 100-call gauge loop passes an int, as the current calls with 50 and 150 do. The even/odd pattern assumes each call draws the dial and then the needle, which is what the current comment and indices state. Nothing already checked is removed or loosened. The first two-draw check, the single-draw check and the four-draw gauge check all stay as they are. The new checks come after them.

The header comments on the two tests are short summaries of what each one covers, so I extend them. The radar one now says the draws are the same on every frame and that the dial makes two draws per call. The rules one now says that neither helper draws. The existing inline comment before turning off `hoverOnScreen` also gets a few words saying the single arrow holds over later frames.

One worked example under the present lines: two gauge calls give four draws, and the test stops there. Under the new lines, 100 more calls must give exactly 200 draws, needles from 20 up to 158.6, and an unrotated matrix at the end. For the radar, the present test sees two draws on frame one and one on frame two. Now it also sees two identical draws after frame 101 and one identical edge draw after another 100 frames.

@@ -338,7 +338,7 @@
 		return radar;
 	}
 
-	// Arrow over the target on screen (if hoverOnScreen), at the edge for one off it; dial needle turns.
+	// Arrow over the target on screen (if hoverOnScreen), at the edge for one off it, the same draws every frame; dial needle turns, two draws per call.
 	[Fact]
 	public void RadarArrowsAndFuelDial()
 	{
@@ -352,10 +352,21 @@
 		Assert.Same(radar.arrow, edge.texture);
 		Near(P(edge.rect.x, edge.rect.y), P(770, 281.15f));
 		Assert.Equal(-0.573, edge.rotation, 2);
-		// Turning off hoverOnScreen leaves only the edge arrow.
+		// The radar draws every frame, so the work per frame must stay the same however long it
+		// runs: after 100 more frames with nothing moving there are still exactly two draws, in
+		// the same places, and not a list that grows by two each frame.
+		Frames(100);
+		Assert.Equal(2, Engine.Drawn.Count);
+		Assert.Equal((hover.rect, hover.rotation), (Engine.Drawn[0].rect, Engine.Drawn[0].rotation));
+		Assert.Equal((edge.rect, edge.rotation, edge.texture), (Engine.Drawn[1].rect, Engine.Drawn[1].rotation, Engine.Drawn[1].texture));
+		// Turning off hoverOnScreen leaves only the edge arrow, and keeps it that way frame after
+		// frame.
 		radar.hoverOnScreen = false;
 		Engine.Frame();
 		Assert.Single(Engine.Drawn);
+		Frames(100);
+		Assert.Single(Engine.Drawn);
+		Assert.Equal((edge.rect, edge.texture), (Engine.Drawn[0].rect, Engine.Drawn[0].texture));
 
 		var gauge = Make<JS_FuelGauge>();
 		(gauge.dialTexture, gauge.needleTexture, gauge.dialPos) = (new Texture2D(100, 100), new Texture2D(40, 4), new Vector2(10, 20));
@@ -373,9 +384,25 @@
 		// After drawing, GUI.matrix must no longer rotate, or the GUI drawn later would come out
 		// turned.
 		Near(GUI.matrix.MultiplyVector(Vector3.right), Vector3.right);
-	}
-
-	// Angles cover the left half; edge points on each side.
+		// The gauge is redrawn on every GUI pass, so a long run of calls must cost the same each
+		// time: exactly one dial and one needle per call, and GUI.matrix left unrotated after the
+		// last one as after the first. Fuel 0 gives the stop angle, and fuel 99 gives
+		// 20 + 140 × 99/100 = 158.6; a matrix leaking from call to call would pile the angles up.
+		Engine.Drawn.Clear();
+		for (var fuel = 0; fuel < 100; fuel++) gauge.UpdateFuelMeter(fuel);
+		Assert.Equal(200, Engine.Drawn.Count);
+		for (var i = 0; i < 200; i += 2)
+		{
+			Assert.Equal((new Rect(10, 20, 100, 100), gauge.dialTexture), (Engine.Drawn[i].rect, Engine.Drawn[i].texture));
+			Assert.Equal(0, Engine.Drawn[i].rotation, 3);
+			Assert.Same(gauge.needleTexture, Engine.Drawn[i + 1].texture);
+		}
+		Assert.Equal(20, Engine.Drawn[1].rotation, 3);
+		Assert.Equal(158.6, Engine.Drawn[199].rotation, 3);
+		Near(GUI.matrix.MultiplyVector(Vector3.right), Vector3.right);
+	}
+
+	// Angles cover the left half; edge points on each side; neither helper draws.
 	[Fact]
 	public void RadarRules()
 	{
@@ -389,5 +416,8 @@
 		Near(V(radar.ProjectToEdge(-400, 300)), P(15, 300));
 		Near(V(radar.ProjectToEdge(400, -1000)), P(400, 15));
 		Near(V(radar.ProjectToEdge(500, 1300)), P(428.5f, 585));
+		// Both helpers run for every enemy on every frame, so they must only compute: the draw
+		// list still holds just the two arrows from the set-up frame.
+		Assert.Equal(2, Engine.Drawn.Count);
 	}
 }
